The spectrum and FFT functions report bad input poorly. An empty spectrum, or an FFT buffer whose length is not a power of two, is not rejected up front and surfaces as an indexing failure. A NaN or infinite sample rate is accepted. The FFT calculation's argument errors name no parameter and no offending value, and a single-sample input is only told that the effective length is too small. Each of these cases should raise an ArgumentException that names the parameter at fault and states the requirement, with the received value where it helps. Results for valid input must not change.

I start with the guards at the top of CalculateFFT, because most bad input arrives there. They all throw ArgumentException with a bare message: no parameter name, and no value. Null and empty share one text, "Input values array is empty or null.", so whoever reads a log cannot tell a missing sequence from one that simply holds no data yet. The sampleRate and spcLength messages state the rule but not what broke it, which is the first thing I would want to know when the rate comes from a device or a configuration.

The last guard there is the most misleading. By the time n is computed, spcLength is already known to be at least 2, so n can only fall below 2 when the sequence holds exactly one sample. With one sample and spcLength 1024, Math.Min gives 1, the largest power of two not above that is 1, and the caller reads "Effective FFT length is too small." That points at the requested length, which is fine, and not at the data, which is the real cause. With the new check the same call says "values must contain at least 2 samples for an FFT, got 1." and carries values as the parameter name.

The sampleRate guard also has a real hole. It tests sampleRate <= 0, and every ordered comparison with NaN is false, so NaN passes; positive infinity passes as well. Neither can give a usable frequency axis, and the caller probably gets a result full of meaningless frequencies instead of an error. I add a float.IsFinite test in front of the existing comparison. A rate of NaN, accepted today, then fails with a message that says the rate must be a finite number above zero, while a rate such as 1000 passes exactly as it does now.

FFT is public and can be called directly, yet its power-of-two requirement exists only as a comment saying that the loop assumes it. Nothing enforces that. For a length of 6, the call goes straight into BitReverse and then into the loop that doubles len, where a block of 4 cannot tile 6 elements. That most likely ends in an IndexOutOfRangeException, and since the transform is in place the caller's array has probably been altered by then. Checking before BitReverse means the array is untouched when the exception is raised, and the message gives the length, 6.

I considered making FFT cope with other lengths by padding or truncating. It works on the caller's array and returns nothing, so there is no clean way to hand back a different length, and silently transforming part of a buffer would be worse than failing. CalculateFFT already chooses a suitable n itself. For the test I use BitOperations.IsPow2, which lives in System.Numerics beside Complex, so no import is needed. Lengths 0 and 1 still return early, ahead of the new check.

The two pseudo-integration functions divide upperFreq by src.Length. That is a float division, so an empty span gives infinity rather than an exception. In the log variant the next thing to fail is dst[0] = 0, which raises an index error that says nothing about src; the linear variant probably ends the same way. I put the emptiness check after the upperFreq check in both, so a call with both problems still complains about the frequency first.

I keep plain ArgumentException throughout instead of moving to more specific subclasses, so a handler or an exact-type assertion around CalculateFFT keeps matching. The message texts do change, so anything comparing them literally has to be checked. The order of the guards stays: values, then sampleRate, then spcLength, then the sample count. Since the last message needs the count, I take it once at the start and use it for the emptiness test too, which replaces the separate Any and Count calls.

Tests should pin the parameter name for null, empty and single-sample values, for a rate of 0, NaN and infinity, and for spcLength 1. For FFT, a length of 6 should throw and leave the array's contents as they were, while 0, 1 and 8 should not throw. Both pseudo-integration functions need an empty-span case that expects src as the parameter, and one with upperFreq 0 that still expects the frequency error. A two-sample call to CalculateFFT guards the lower boundary.

@@ -87,6 +87,10 @@
          throw new ArgumentException("dst must have same length as src", "dst");
       
       ArgumentOutOfRangeException.ThrowIfNegativeOrZero(upperFreq);
+
+      // Float division by a zero length gives infinity, not an exception, so it is caught here.
+      if (src.Length == 0)
+         throw new ArgumentException("src must contain at least one bin", "src");
 
       // Bin spacing: for example upperFreq 1000 over 500 bins gives a step of 2 per bin.
       float step = upperFreq / src.Length;
@@ -132,6 +136,10 @@
       
       ArgumentOutOfRangeException.ThrowIfNegativeOrZero(upperFreq);
 
+      // Float division by a zero length gives infinity, not an exception, so it is caught here.
+      if (src.Length == 0)
+         throw new ArgumentException("src must contain at least one bin", "src");
+
       float step = upperFreq / src.Length;
       float w = (float) (2 * MathF.PI * step);
       
@@ -188,20 +196,28 @@
         bool normalize = true,
         bool center = true)     // subtract DC
    {
-       if (values == null || !values.Any())
-           throw new ArgumentException("Input values array is empty or null.");
-
-       if (sampleRate <= 0)
-           throw new ArgumentException("sampleRate must be > 0.");
+       if (values == null)
+           throw new ArgumentException("values must not be null.", nameof(values));
+
+       int available = values.Count();
+       if (available == 0)
+           throw new ArgumentException("values must not be empty.", nameof(values));
+
+       // NaN fails every comparison, so "<= 0" alone would let it through.
+       if (!float.IsFinite(sampleRate) || sampleRate <= 0)
+           throw new ArgumentException(
+               $"sampleRate must be a finite number > 0, got {sampleRate}.", nameof(sampleRate));
 
        if (spcLength < 2)
-           throw new ArgumentException("spcLength must be >= 2.");
+           throw new ArgumentException($"spcLength must be >= 2, got {spcLength}.", nameof(spcLength));
 
        // Effective FFT length (power of two <= spcLength and <= available samples)
 
-       int n = PrevPowerOfTwo(Math.Min(spcLength, values.Count()));
+       int n = PrevPowerOfTwo(Math.Min(spcLength, available));
+       // spcLength is at least 2 here, so only too few samples can make n this small.
        if (n < 2)
-           throw new ArgumentException("Effective FFT length is too small.");
+           throw new ArgumentException(
+               $"values must contain at least 2 samples for an FFT, got {available}.", nameof(values));
 
        // Take exactly n samples (no repeated zero padding)
        var samplesArray = new float[n];
@@ -324,13 +340,21 @@
 
     // --- FFT ---
 
+    /// <summary>
+    /// In-place radix-2 FFT. Arrays of length 0 or 1 are left as they are.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <exception cref="ArgumentException">The length of x is not a power of two.</exception>
     public static void FFT(Complex[] x)
     {
         int n = x.Length;
         if (n <= 1) return;
 
-        // The iterative radix-2 loop needs input in bit-reversed order; it assumes x.Length is a
-        // power of two.
+        // Checked before anything is moved, so a rejected array keeps its contents.
+        if (!BitOperations.IsPow2(n))
+            throw new ArgumentException($"FFT length must be a power of two, got {n}.", nameof(x));
+
+        // The iterative radix-2 loop needs input in bit-reversed order.
         BitReverse(x);
 
         for (int len = 2; len <= n; len <<= 1)
